A shared smartpad key is identified by its team alone, so a team can only ever have one: any two keys made for the same team count as equal. We want to be able to tell several shared smartpads of one team apart by a number counted from one, with lower numbers rejected. Code that gives only a team must keep getting the same key and text as today. Further smartpads should show their number in their text. Since equality will no longer mean "same team", callers also need a way to ask that directly.

The class is a small wrapper whose job is to identify the shared smartpad node of a team. Its constructor takes the team, appends the suffix "#SharedSmartPad" to the team identifier and stores the string's hash. Typed equality then comes down to comparing that one stored value. Nothing else goes into the identity, so the key really says "the shared smartpad of this team" and has no room for a second one.

That is the limit I want to remove. Take a team whose identifier is "T1". Two instances built for it today both hash "T1#SharedSmartPad", both hold the same value, call it h, and compare equal. That is right when both stand for the same device, but there is no way to say that they stand for two different ones. A collection that uses these instances as keys would treat the second smartpad as the first.

The missing piece is something that distinguishes smartpads inside a team. I choose a number counted from one. A free text name would also work, but it raises questions about empty names, letter case and whitespace that a key should not have to answer. A number is cheap to compare, reads well in a label and has an obvious default, namely the first smartpad.

The existing single-argument constructor has to stay, because the cell configuration view model adds a shared smartpad to its load list with only a team. I keep that signature and let it forward to a new overload with FirstNumber, which is 1. I prefer a second constructor to an optional parameter here, since the old signature then remains in place for anything already built against it. FirstNumber is a public constant so that the default, the lower bound and the text rule all refer to the same value.

The hash needs some care. I keep the team part exactly as it is computed now and store it separately as teamHash. The hash of the whole key is that value plus 397 for each step above the first number. For "T1" with number 1 this gives h, the same value as today. Number 2 gives h plus 397 and number 3 gives h plus 794. The arithmetic is unchecked because h can lie anywhere in the int range and a wrapped result is perfectly good as a hash.

Appending the number to the hashed string would be the other obvious route. It would need a special case for the first smartpad to preserve today's value, and it would leave no team-only value to compare. Keeping the team hash apart gives me both the key and the team question from one calculation, and the string handed to GetHashCode does not change at all.

Equality then requires the same team and the same number. Two keys for "T1" with number 1 are still equal. A key with number 1 and one with number 2 are equal under no circumstances, because the numbers are compared directly and not only through the combined hash. That matters: with an additive hash, two different teams could land on the same sum for different numbers, and comparing only the sum would then confuse them. The team side still rests on a hash and not on the identifier text, as it does now, and I leave that as it is because it is a separate question from numbering.

Once numbers exist, an equality test stops being a way to ask whether two keys concern the same team. I therefore add SharesTeamWith, which compares only teamHash and returns false for null. Its null check casts to object so that it does not go through the overloaded equality operator. Comparing the Team properties from outside would not be a faithful substitute, since the key identifies a team by its identifier and not by the instance. Typed equality uses the same method, so the two answers cannot drift apart.

Numbers below 1 make no sense as a position within a team, so the new overload throws ArgumentOutOfRangeException for 0 and for negative values before it touches the team. Callers of the single-argument constructor never meet this, because 1 always passes. There is no upper bound; I see no natural limit in this class, and even a very large number only wraps the hash while the number itself still decides equality.

The text needs to follow. For a team that prints as "Cell A" the result today is "Shared SmartPad for Cell A", and the first smartpad keeps precisely that. Number 2 prints "Shared SmartPad 2 for Cell A". Showing the number for every key would be more uniform, but it would change a text that may already appear somewhere, with no gain for teams that have only one smartpad. The comment in the constructor also has to change, because it says that equality compares only the single hash, which will no longer hold.

One thing outside this class deserves a check before anybody creates a second smartpad. The smartpad node view model derives its sub graph key from the smartpad's team, so two numbered smartpads of one team would probably still end up with the same sub graph key there. Nothing changes for it as long as only first smartpads are created, so I can settle the identity here and leave that to whoever starts using higher numbers.

Tests should pin down compatibility first: a key built with only a team equals one built with number 1, has the same hash code and prints the text without a number. After that, numbers 1 and 2 of one team must be unequal yet report a shared team, while equal numbers on teams with different identifiers should be neither. The remaining cases are 0 and -1 being rejected, null yielding false from the team question, and number 2 appearing in the text.

@@ -4,10 +4,18 @@
 namespace BelneVel.CellConfiguration.ViewModel
 {
     /// <summary>
-    /// Simple Wrapper to identify existing Shared smartpad nodes.
+    /// Simple Wrapper to identify existing Shared smartpad nodes. A team may have several shared
+    /// smartpads, which are told apart by their number.
     /// </summary>
     public sealed class SharedSmartPad : IEquatable<SharedSmartPad>
     {
+        /// <summary>
+        /// The number of a team's first shared smartpad, used when no number is given.
+        /// </summary>
+        public const int FirstNumber = 1;
+
+        // Identifies the team alone, whatever the number of the smartpad.
+        private readonly int teamHash;
         private readonly int hashCode;
 
         /// <summary>
@@ -15,12 +23,37 @@
         /// </summary>
         /// <param name="team">The team.</param>
         public SharedSmartPad(IRoboTeam team)
+            : this(team, FirstNumber)
         {
+        }
+
+        /// <summary>
+        /// Creates a SharedSmartPad instance with key based on teams id and the smartpad number.
+        /// </summary>
+        /// <param name="team">The team.</param>
+        /// <param name="number">
+        /// The number of the smartpad within the team, counted from <see cref="FirstNumber"/>.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="number"/> is less than <see cref="FirstNumber"/>.
+        /// </exception>
+        public SharedSmartPad(IRoboTeam team, int number)
+        {
+            if (number < FirstNumber)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(number),
+                    number,
+                    $"The number of a shared smartpad must be at least {FirstNumber}.");
+            }
             this.Team = team;
-            // The hash is fixed at construction from the team identifier, so later changes to the
-            // team do not move this key in a hashed collection. Equality compares only this value,
-            // not Team itself.
-            hashCode = (team.GetObjectIdentifer() + "#SharedSmartPad").GetHashCode();
+            this.Number = number;
+            // The hashes are fixed at construction from the team identifier and the number, so later
+            // changes to the team do not move this key in a hashed collection. Equality compares
+            // only the team hash and the number, not Team itself.
+            teamHash = (team.GetObjectIdentifer() + "#SharedSmartPad").GetHashCode();
+            // The first smartpad keeps the plain team hash, further ones are offset from it.
+            hashCode = unchecked(teamHash + (number - FirstNumber) * 397);
         }
 
         /// <summary>
@@ -41,13 +74,35 @@
             {
                 return true;
             }
-            return this.hashCode == other.hashCode;
+            // The combined hash may collide for different numbers, so the number is compared itself.
+            return SharesTeamWith(other) && this.Number == other.Number;
         }
 
         /// <summary>
         /// Gets the team this shared smartpad belongs to.
         /// </summary>
         public IRoboTeam Team { get;  }
+
+        /// <summary>
+        /// Gets the number of this shared smartpad within its team.
+        /// </summary>
+        public int Number { get; }
+
+        /// <summary>
+        /// Checks if another shared smartpad belongs to the same team, whatever its number.
+        /// </summary>
+        /// <param name="other">The other instance.</param>
+        /// 
+        /// <returns><c>true</c> if both belong to the same team, otherwise <c>false</c>.</returns>
+        public bool SharesTeamWith(SharedSmartPad other)
+        {
+            // The cast to object avoids the overloaded == operator.
+            if ((object)other == null)
+            {
+                return false;
+            }
+            return this.teamHash == other.teamHash;
+        }
 
         /// <summary>
         /// Performs an equality check on two instances.
@@ -116,7 +171,12 @@
         /// <returns>A string representation.</returns>
         public override string ToString()
         {
-            return $"Shared SmartPad for {Team}";
+            // The number is only shown for the further smartpads of a team.
+            if (Number == FirstNumber)
+            {
+                return $"Shared SmartPad for {Team}";
+            }
+            return $"Shared SmartPad {Number} for {Team}";
         }
     }
 }
